The company contact list can show contacts that no longer exist. When a company comes back from the server with no contact relations at all, for example after its last contact link is removed, the page keeps the old items and still reports that the company has contacts. Every later return to the page reloads and shows the same stale list.

Also, if a reload starts while an earlier one is still running, the older answer can arrive last, overwrite the newer list and clear the busy state too early. The list should always show the latest fetched state of the company.

LoadData fetches the company through ActorService with InverseContactForActor included. It only touches Contacts when `actor?.InverseContactForActor?.Count > 0`. In that branch it swaps in a new ObservableCollection, fills it with the relations that are not Suspended, and clears `_listIsDirty`. In every other case it leaves Contacts alone. The finally block then derives HasContacts and HasNoContacts from whatever Contacts still holds, and sets IsBusy to false.

The problem is that the condition mixes up two situations. In one, the company could not be fetched: actor is null, or the call threw and the catch swallowed it. In the other, the company was fetched and simply has no relations. The first should keep the old list. The second is a real answer from the server: the company has no contacts. Today both keep the old list.

Take a company with one active contact relation that the user then removes, so the server returns the company with an empty InverseContactForActor. Under the present code, Count is 0 and the branch is skipped. Contacts still holds the one old item, HasContacts stays true and HasNoContacts stays false. `_listIsDirty` is also never reset, so each later OnAppearing reloads and gets the same stale result. Under the new code, any non-null actor rebuilds the list. The same response gives an empty Contacts, HasContacts false, HasNoContacts true, and `_listIsDirty` false. A company whose only relations are all suspended already gives an empty list today, because Count is above 0 and the filter drops them. That case stays the same.

A fetched actor whose InverseContactForActor is null I treat like an empty collection. With the include requested, null most likely means there are no relations rather than a failed load. A null actor, or an exception, still leaves Contacts untouched and `_listIsDirty` as it was. That way a failed fetch is retried the next time the page appears instead of wiping the list.

The second weakness is overlapping loads. The constructor calls LoadData, and OnAppearing calls it again whenever `_listIsDirty` is set. If the first request is slow and the user adds a contact and comes back before it finishes, two requests are in flight. Whichever finishes last wins. If that is the older one, it replaces the newer list with outdated data and clears the dirty flag. Whichever finishes first also sets IsBusy to false while the other is still running.

I could guard with IsBusy and skip a load that starts while another runs. But then the newer request, the one that knows about the saved change, would be dropped, and with `_listIsDirty` reset by the older load nothing would retry it. A simple generation counter is the smaller and more accurate fix. Each call to LoadData increments `_loadGeneration` and remembers its own number. After the await, a load whose number is no longer the latest returns without touching Contacts or the dirty flag. Its finally block also skips updating HasContacts, HasNoContacts and IsBusy, because the newer load will set them when it completes.

The early return sits inside the try, so the finally still runs. It just finds the generation check false and does nothing. A stale load that throws likewise leaves the page to the newer one. This all runs on the UI thread, since the continuation resumes on the page's synchronisation context, so the plain increment and comparison need no locking.

I also build the new collection in a local variable and assign it to Contacts once it is filled, rather than assigning an empty collection first and adding to it. The binding then sees one complete list instead of a collection that grows item by item. The setter still raises the Contacts change as before. The Suspended filter and its comment stay exactly as they are.

Several comments become false and need updating. The field comment on `_listIsDirty` should say that LoadData clears the flag once the company has been fetched. The comment above the rebuild should say that a company without relations gives an empty list, and that a company that could not be fetched keeps the old list so OnAppearing tries again. The finally comment should say that only the latest load updates the flags and IsBusy. The class header gains a sentence about the empty-list case and about ignoring overtaken loads. The public surface stays the same: the constructor still takes the company id, and the page is still created with `_vm.Company.ActorId` from the company details page.

A test should pin down three things. First, a fetched company with an empty or null relation collection shows no contacts and clears the dirty flag. Second, a null company or a thrown exception keeps the previous contacts and leaves the dirty flag set. Third, when two loads overlap and the first resolves last, the page shows the second load's contacts and IsBusy stays true until the second load finishes.

@@ -3,8 +3,9 @@
  * through ActorService with the company's InverseContactForActor relations included. Suspended
  * relations are skipped. Choosing a contact opens a details page, which gets a callback that can
  * open the edit page. The add and edit pages get a command that sets _listIsDirty, so OnAppearing
- * reloads the list when the user comes back. HasContacts and HasNoContacts are kept opposite for
- * the bindings.
+ * reloads the list when the user comes back. A company without relations shows an empty list, and
+ * a load that has been overtaken by a newer one is ignored. HasContacts and HasNoContacts are kept
+ * opposite for the bindings.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +29,14 @@
         int _companyId;
         /// <summary>
         /// Set to true by the commands handed to ActorEditPage. OnAppearing reloads only while it
-        /// is true.
+        /// is true, and LoadData clears it once the company has been fetched.
         /// </summary>
         bool _listIsDirty;
+        /// <summary>
+        /// Counts the calls to LoadData. A load only touches the page while its number is still
+        /// the latest, so an older request that finishes late cannot overwrite newer data.
+        /// </summary>
+        int _loadGeneration;
 
         public bool HasContacts
         {
@@ -117,6 +123,7 @@
 
         private async void LoadData()
         {
+            var generation = ++_loadGeneration;
             try
             {
                 IsBusy = true;
@@ -125,18 +132,26 @@
                 var query = new Helpers.Query().AddInclude("InverseContactForActor");
                 var actor = await actorService.Get(_companyId, query);
 
-                // If the company is null or has no relations, Contacts keeps its old items and
-                // _listIsDirty stays as it was.
-                if (actor?.InverseContactForActor?.Count > 0)
+                // A newer load has started while this one was waiting; its result wins.
+                if (generation != _loadGeneration)
+                    return;
+
+                // If the company could not be fetched, Contacts keeps its old items and
+                // _listIsDirty stays as it was, so the next OnAppearing tries again.
+                if (actor != null)
                 {
                     // The list is swapped for a new instance, and the setter raises Contacts so
-                    // the binding picks it up.
-                    Contacts = new ObservableCollection<ActorListItemModel>();
+                    // the binding picks it up. A company without relations gives an empty list.
+                    var contacts = new ObservableCollection<ActorListItemModel>();
 
-                    foreach (var actorRelation in actor.InverseContactForActor.Where(o => !o.Suspended)) //Legg til de som er ikke er deaktiverte
+                    if (actor.InverseContactForActor != null)
                     {
-                        Contacts.Add(new ActorListItemModel(actorRelation));
+                        foreach (var actorRelation in actor.InverseContactForActor.Where(o => !o.Suspended)) //Legg til de som er ikke er deaktiverte
+                        {
+                            contacts.Add(new ActorListItemModel(actorRelation));
+                        }
                     }
+                    Contacts = contacts;
                     // The flag is reset only after a successful rebuild.
                     _listIsDirty = false;
                 }
@@ -148,11 +163,14 @@
             finally
             {
                 // This runs in finally, so the flags follow Contacts even when the service call
-                // threw.
-                HasContacts = Contacts.Count > 0;
-                HasNoContacts = !HasContacts;
+                // threw. Only the latest load updates them and clears IsBusy.
+                if (generation == _loadGeneration)
+                {
+                    HasContacts = Contacts.Count > 0;
+                    HasNoContacts = !HasContacts;
 
-                IsBusy = false;
+                    IsBusy = false;
+                }
             }
         }
 
